The event countdown in the battle UI can end up on the wrong icon. When the event list changes, icons shift between slots, but a running countdown stays on the slot it was first given. It can then sit over an unrelated event, or vanish along with a hidden slot. A slot that is no longer in use can also still be picked to carry the countdown. Whenever the icons are refreshed, a visible countdown should follow its event to the new slot. It should disappear if no shown event carries one, so players never read a time against the wrong event.

The countdown is one frame, `_timeUpFrame`, that gets parented under whichever slot image carries the marker userdata. `showTimeUp` walks `_evtImages`, takes the first image whose marker matches, activates the frame and reparents it if it is not already there. That is only right at the moment of the call. The slots are assigned by key position, so any change in the event list can hand the same image to a different event, and nothing in `refreshState` looks at the frame afterwards.

There are two separate causes. The first is in the slot loop: a slot that has an event gets its marker written, with an empty string for the ordinary ones, but the branch for unused slots only calls `to(false)`. An image that once held a timed event therefore keeps its marker while hidden. The second is in `showTimeUp`: when no marked slot is found it simply returns, which leaves a frame from an earlier call exactly where it was, still active and still showing the old time.

Take two events, an ordinary one in slot 0 and a timed one in slot 1, with `showTimeUp(125.7f)` putting 02:05 on slot 1. If the timed event goes away and the icons are refreshed, slot 1 is hidden but still marked, and the frame is still its child. If another ordinary event is then added and the icons are refreshed again, slot 1 is shown with the new icon and an empty marker, and 02:05 comes back on top of it. A further `showTimeUp(60)` finds no marker and returns, so the stale text stays. With the new lines, the first refresh clears the marker on slot 1, finds no marked slot and hides the frame, and the later icon appears clean.

The second case is a shift rather than a removal. With the same two events, suppose the ordinary one leaves. The timed event moves to slot 0, while the frame stays under slot 1, which is now hidden, so the countdown drops out of view until the next `showTimeUp`. Under the new lines the refresh itself reparents the frame to slot 0 and applies the (16, -80) offset, and the time stays readable throughout. How often callers invoke `showTimeUp` probably varies, so I do not want the display to depend on the next call arriving soon.

The repair is to have one rule for where the countdown belongs and apply it in both places. I move the search and the reparenting out of `showTimeUp` into `mountTimeUp`, which puts the frame on the first marked slot or calls `clearShow` when there is none, and reports which of the two happened. `showTimeUp` activates the frame only after a successful mount. `refreshState` calls the same method once the markers are up to date. It has to run after the slot loop, because before that the markers still describe the old layout.

I considered having `showTimeUp` work out the slot from the key list instead of the markers. That would sidestep stale markers, but the keys can change before the icons are redrawn, so the countdown could land on an image still showing another event. The markers describe what is actually on screen, which is what the frame has to match. Clearing them on unused slots makes them trustworthy. I clear the marker just before hiding the image, so the write happens while the slot is in the state the other branch uses.

`refreshState` must not bring up a countdown nobody asked for, so it needs to know whether one is on display. I keep a small flag, `_timeUpShowing`, set when `showTimeUp` activates the frame and reset in `clearShow`. Reading the frame's active state would be an alternative, but the flag states the intent directly and does not depend on how the frame starts out in the scene. Since `clearShow` is the only place here that hides the frame, resetting it there covers every route to hidden.

Existing callers keep working. The Season 3 listener adds a key, sets its status to false and then refreshes; if a new key lands after the existing ones, the timed slot is unchanged, the parent comparison is equal and the offset is not touched. Callers of `clearEvts` probably expect the countdown to be gone afterwards, and it is. The one visible difference for a direct `showTimeUp` call is that, with no marked slot, the frame is now hidden instead of left alone.

Some edges deserve care. If two timed events are shown and the first leaves, the countdown moves to the other, which matches what the next `showTimeUp` would choose anyway. When the frame is hidden through `clearShow`, a running flash stops too, so the next countdown starts without a leftover tween. Unity can refuse to reparent an object while its hierarchy is being activated, so a refresh during activation still has to be checked; if the move is refused there, the parent still differs and the next call tries again.

A test should pin the layout changes rather than the text. It should show a countdown on the second slot, drop the first event, refresh, and expect the frame under the first slot at (16, -80). It should drop the timed event, refresh, add an ordinary one, refresh, and expect the frame to stay hidden. It should also call `showTimeUp(30)` after the timed event has gone and expect no visible frame, and refresh with no countdown running to confirm that none appears.

@@ -101,9 +101,15 @@
                     _evtImages[i].gameObject.setUserdata("");
                 }
             } else {
+                // An unused slot must not keep its marker, or showTimeUp would still pick it.
+                _evtImages[i].gameObject.setUserdata("");
                 _evtImages[i].gameObject.to(false);
             }
         }
+        // Events may have changed slots, so a visible countdown follows its event or is hidden.
+        if (_timeUpShowing)
+            mountTimeUp();
+
         // Indexes _evtImages by key position; keys beyond the image count are skipped.
         for (int i = 0; i < _evtKeys.Count && i < _evtImages.Length; ++i) {
             string str = _evtKeys[i];
@@ -145,6 +151,10 @@
     RectTransform _timeUpFrame;
     [SerializeField]
     Text _timeUpVal;
+    /// <summary>
+    /// True from the moment showTimeUp displays the countdown until clearShow hides it.
+    /// </summary>
+    private bool _timeUpShowing = false;
     IEnumerator updateState() {
         // Ends at once if there are no keys when it starts. Otherwise it recolours every second
         // until the coroutine is stopped. Keys without a status ask
@@ -175,27 +185,11 @@
         // Zero or negative time hides the countdown through clearShow.
         if (timeLeft > 0)
         {
-            RectTransform _evtMountPoint = null;
-            foreach (Image i in _evtImages)
-            { 
-                var _evtMountPoint_id = i.gameObject.getUserdata<string>(0, null);
-                if(_evtMountPoint_id== "fuck")
-                {
-                    _evtMountPoint = i.rectTransform;
-                    break;
-                }
-            }
             // With no marked slot, nothing is shown.
-            if(_evtMountPoint== null)
+            if (!mountTimeUp())
                 return;
             _timeUpFrame.gameObject.to(true);
-            // Reparents only when moving to a different slot, so the (16, -80) offset is set once
-            // per move.
-            if (_timeUpFrame.parent != _evtMountPoint)
-            {
-                _timeUpFrame.SetParent(_evtMountPoint);
-                _timeUpFrame.anchoredPosition = new Vector2(16, -80);
-            }
+            _timeUpShowing = true;
             TimeSpan timeSpan = TimeSpan.FromSeconds(timeLeft);
             // For example, 125.7 seconds gives 02:05. Minutes are not capped at 59, so 3700
             // seconds gives 61:40.
@@ -213,6 +207,36 @@
             clearShow();
         }
     }
+    /// <summary>
+    /// Puts the countdown on the first marked slot, or hides it when no slot is marked.
+    /// Returns whether a marked slot was found.
+    /// </summary>
+    private bool mountTimeUp()
+    {
+        RectTransform _evtMountPoint = null;
+        foreach (Image i in _evtImages)
+        {
+            var _evtMountPoint_id = i.gameObject.getUserdata<string>(0, null);
+            if (_evtMountPoint_id == "fuck")
+            {
+                _evtMountPoint = i.rectTransform;
+                break;
+            }
+        }
+        if (_evtMountPoint == null)
+        {
+            clearShow();
+            return false;
+        }
+        // Reparents only when moving to a different slot, so the (16, -80) offset is set once
+        // per move.
+        if (_timeUpFrame.parent != _evtMountPoint)
+        {
+            _timeUpFrame.SetParent(_evtMountPoint);
+            _timeUpFrame.anchoredPosition = new Vector2(16, -80);
+        }
+        return true;
+    }
     private void clearShow()
     {
         TweenColor_uGui comp = _timeUpVal.GetComponent<TweenColor_uGui>();
@@ -223,6 +247,7 @@
             _timeUpVal.color = "#f3f0e2".strColor();
         }
 
+        _timeUpShowing = false;
         _timeUpFrame.gameObject.to(false);
     }
 }
